Once a player has typed a name, there is no way to put that side back to its default name. Passing an empty or null name to the name setter is ignored and the old name is kept. The only way back is to reset both players at once, which also rereads the saved name and resets which side the user is on. Setup screens need a way to return one side to "Player 1" or "Player 2" on its own. They also need an opt-in so that clearing a name field means "use the default". Existing calls must behave exactly as they do now.

Today `SetPlayerName` only writes when `name` is non-null and non-empty. Anything else falls through silently, and the comment says so: null or empty names are ignored and the previous name is kept. That is a sensible guard against blanking a label, but it also means a cleared text field can never express "go back to the default". If the white side was "Alice" and the user empties the field, the call `SetPlayerName(PlayerColor.white, "", true)` leaves "Alice" in place. The only reset available is `ResetPlayers`. That is too blunt: it rereads the white name from the `Name` key, overwrites black with "Player 2", and forces `userNameColor` back to white. A network session that made the user black would lose that.

The defaults are already known per side. `ResetPlayers` fills `defaultPlayerNames` for white and black next to `playerNames`. `GetApplicationUserName` already compares the user's current name against that array to decide whether the name is still unchanged. So the building blocks for a per-side reset and a per-side "still default?" check already exist. They just are not exposed.

I will add a public `ResetPlayerName(PlayerColor)`. It copies `defaultPlayerNames[...]` into `playerNames[...]` for that side only and leaves the other side and the user color alone. I will also add `IsDefaultPlayerName(PlayerColor)`, which generalises the comparison buried in `GetApplicationUserName`. `GetApplicationUserName` then calls `IsDefaultPlayerName(userNameColor)` instead of repeating the indexing. Its result for an initialised state is unchanged.

For the empty-field case I will give `SetPlayerName` a fourth optional parameter, `resetIfEmpty`, defaulting to false. When it is set and the name is null or empty, the method calls `ResetPlayerName` instead of doing nothing. I prefer this to changing the default behaviour. Several callers pass values that may be empty on purpose, and they rely on the old name surviving. For example, the connection screen fetches the user name with `GetApplicationUserName(true)`, which returns empty for an unchanged default, and then passes it straight back to `SetPlayerName`. The AI setup passes `GameInfo.AIPlayerName` with `checkLength` false. Those positional calls keep their meaning because the new parameter comes last and is optional. Only a caller that asks for the reset gets it. A separate overload would also work, but it would duplicate the length logic for no gain.

Examples. Suppose white is "Alice". `SetPlayerName(PlayerColor.white, "", true)` leaves "Alice" now and still leaves "Alice" afterwards. `SetPlayerName(PlayerColor.white, "", true, true)` cannot be written today, but afterwards white becomes "Player 1". If the user is white, `GetApplicationUserName(true)` then returns the empty string, because `IsDefaultPlayerName(PlayerColor.white)` is true. Black, still "Bob", is untouched in both cases. A null name behaves like the empty string, since the existing guard treats both the same.

Edge cases. `defaultPlayerNames` is only filled by `ResetPlayers`, so `ResetPlayerName` relies on `Initialize` having run, as every reader in this class already does. The file header says so, and I will extend the header to mention the per-side reset. I use the static `string.Equals` in `IsDefaultPlayerName` so a null current name cannot throw. For non-null names it is the same ordinal comparison the instance `Equals` performed. Whitespace-only names are still non-empty and are still stored as given. Trimming would be a separate decision and would change what existing callers get.

The comment inside `SetPlayerName` has to be rewritten to describe the new branch, while keeping the point about truncation to 15 characters. The comment on `GetApplicationUserName` stays true as written.

Tests should pin down three things. First, the three-argument call with an empty or null name keeps the previous name. Second, the same call with `resetIfEmpty` true restores "Player 1" or "Player 2" for the right side only. Third, `ResetPlayerName` leaves `GetApplicationUserColor()` and the other side's name unchanged. A test should also check that `IsDefaultPlayerName` flips to false after a real name is set and back to true after a reset.

@@ -2,7 +2,8 @@
  * Keeps the two player names, and which side is the application user, in statics whose arrays
  * start out null. Initialize fills them through ResetPlayers on first use, so it must be called
  * before names are read. The white name comes from the PlayerPrefs key Name and falls back to a
- * default.
+ * default. Either side can be put back to its default name on its own, without touching the other
+ * side or the application user color.
  */
 using UnityEngine;
 
@@ -38,16 +39,36 @@
     defaultPlayerNames[PlayerColor.black.GetHashCode()] = defaultPlayer2Name;
   }
 
-  public static void SetPlayerName(PlayerColor playerColor, string name, bool checkLength = true)
+  public static void SetPlayerName(
+      PlayerColor playerColor, string name, bool checkLength = true, bool resetIfEmpty = false)
   {
-    // Null or empty names are ignored and the previous name is kept; with checkLength, longer
-    // names are cut to 15 characters.
+    // Null or empty names are ignored and the previous name is kept, unless resetIfEmpty is set, in
+    // which case that side goes back to its default name; with checkLength, longer names are cut
+    // to 15 characters.
     if ((name != null) && (name.Length > 0))
     {
       playerNames[playerColor.GetHashCode()] =
               ((name.Length > MaxNameLength) && checkLength) ?
               name.Substring(0, MaxNameLength) : name;
     }
+    else if (resetIfEmpty)
+    {
+      ResetPlayerName(playerColor);
+    }
+  }
+
+  public static void ResetPlayerName(PlayerColor playerColor)
+  {
+    // Puts one side back to its default name; the other side and the user color are left alone.
+    playerNames[playerColor.GetHashCode()] = defaultPlayerNames[playerColor.GetHashCode()];
+  }
+
+  public static bool IsDefaultPlayerName(PlayerColor playerColor)
+  {
+    // True while the side's current name still equals its default, such as an unchanged Player 2.
+    return string.Equals(
+        playerNames[playerColor.GetHashCode()],
+        defaultPlayerNames[playerColor.GetHashCode()]);
   }
 
   public static string GetPlayerName(PlayerColor playerColor)
@@ -59,9 +80,7 @@
   {
     // Returns empty only when the user's current name still equals that side's default, such as an
     // unchanged Player 1.
-    if (
-        emptyIfDefaultUnchanged &&
-        playerNames[userNameColor.GetHashCode()].Equals(defaultPlayerNames[userNameColor.GetHashCode()]))
+    if (emptyIfDefaultUnchanged && IsDefaultPlayerName(userNameColor))
     {
       return string.Empty;
     }
